When an entity is queued for Dusty's super fist but has no SuperFistTargetComponent, or that component has no target assigned, LateUpdate throws a bare NullReferenceException. It throws again on every frame after that, because the entity stays in the queue. The punch never advances, the arms stop being drawn, and nothing says which entity is at fault.

Misconfigured targets should be dropped from the queue with an error that names the entity, so any valid targets are still punched.

A missing "Arm" texture should also produce a warning when the arm lines are created, instead of failing silently.

At the start of each LateUpdate, `superFist.entitiesToFist.RemoveAll(e => e.Destroyed)` is the only cleanup the queue gets before a target is chosen. After that, the code assumes every queued entity carries a `SuperFistTargetComponent` whose `target` is set.

That assumption is relied on in several places:
- choosing a target: `OrderByDescending(e => e.GetComponent<SuperFistTargetComponent>().target.position.y)`;
- reading `fistTargetPosition` every frame while the queue is non-empty;
- filling `msg.pos` for `ENTITY_SUPER_FIST_HIT`.

If either the component or its `target` is missing, these throw a NullReferenceException. The message says nothing about which entity was queued wrongly.

The worse part is what happens after the exception. It escapes LateUpdate before `superFistTime` is advanced and before `DrawArms` runs. The bad entity is never removed, so the next frame throws at exactly the same point. The punch stalls at time zero and the arm curves stop updating. Every valid target queued alongside the bad one is also blocked.

Take a queue of A, which lacks the component, and B, which is fine. Today `fistTargetEntity` is null, so the ordering runs. When `First()` forces it, the key selector is evaluated for A and throws, and that repeats every frame. With A alone in the queue, the failure is the same.

I want bad entries handled in the same place destroyed ones already are. That is the single point every queued entity passes through before it can be chosen or hit. So the `RemoveAll` predicate becomes a method that:
- drops destroyed entities silently, as now;
- drops a null entry with an error;
- drops an entity lacking the component, or whose component has no target, with a `Debug.LogError` that names the entity and which of the two problems it has.

Because the entity leaves the queue, the error appears once per enqueue rather than once per frame. That matters in a method that runs every frame.

Under the new code, the A and B queue loses A with one error on the first frame. B is ordered, chosen and punched normally. With A alone, the queue is empty after filtering. If no punch was already running, `finishingUpFist` is false and `fistInProgress` evaluates to false, so the punch block is skipped entirely and the hands keep their normal placement.

I considered two alternatives.

The first is to catch the exception around the punch block. That would keep the arms drawing. But the stuck entity would still sit in the queue, and the build-up would restart from nothing each frame.

The second is to check only at the point of selection. That leaves the per-frame `fistTargetPosition` read exposed.

Filtering at the top covers everything that reads the queue afterwards.

To avoid writing the component lookup three times, I add a small helper. It returns the target transform for an entity, or null when the entity, its component, or the component's target is missing. The ordering key, the per-frame `fistTargetPosition` read and the hit message's `msg.pos` all go through it. For valid entities the values are identical to today's: the helper returns the same `target`, and `.position` is read on it just as before.

One case the queue filter does not cover is the current `fistTargetEntity` after it has been hit. The hit branch removes it from `entitiesToFist`, but `fistTargetEntity` keeps pointing at it until `ResetFist`. If that entity loses its target point in the meantime and other targets remain, the `Count > 0` branch would still dereference it and throw.

So the reselection condition also treats an entity whose helper lookup returns null as needing a new target, alongside null and destroyed. I do not log in that case. An entity that has already been punched dropping its target point is plausibly deliberate, and if it were still queued, the filter would already have reported it.

Reselection stays guarded by `superFist.entitiesToFist.Count > 0`, as it is now. If the queue is empty, the punch finishes with the cached `fistTargetPosition`, exactly as it does when the last target is removed on a hit.

In the hit branch, `fistTargetEntity` is always valid when the branch runs. The branch requires a non-empty queue. In that state the entity was either kept by the filter this frame or replaced by a valid one through the strengthened reselection. So the helper result can be dereferenced there without another check.

Using the entity in string concatenation relies only on `ToString`, which every object has. That keeps the message independent of whatever naming members `Entity` may or may not expose. The prefix mirrors the class name, so the source is obvious in the console.

The second silent misconfiguration is in `CreateLine`. `ReferenceGetter.GetReference<Texture>("Arm", false)` is called with `false`, where the audio lookups pass `true`. It probably returns null on a miss rather than failing. The `VectorLine` is then built with a null texture, and the arms render without their art and with no hint why.

A `Debug.LogWarning` naming the missing "Arm" reference and the line being created ("RightArm" or "LeftArm") is enough here. The line is still created and drawn as today, so nothing that depends on `handsComponent.rightArm` or `leftArm` existing changes.

The comment above the `RemoveAll` call currently says only destroyed targets are removed first. I am updating it to mention targets without a usable target point, so it stays true.

Nothing in the public surface changes. The added methods are private, `fistInProgress` and `fistHit` behave as before for valid input, and the behaviour is still constructed with `StartOnAdd = true` as elsewhere in the program.

A test should cover these cases:
- Enqueue an entity without `SuperFistTargetComponent` next to a valid one, and check that after one LateUpdate the bad entity is gone, one error was logged, and a later update delivers `ENTITY_SUPER_FIST_HIT` to the valid one.
- Repeat with a component whose `target` is null.
- Enqueue the bad entity alone and check that `fistInProgress` stays false and no exception escapes.
- Clear the hit target's `target` while another target is still queued, and check that the next frame reselects instead of throwing.

@@ -100,18 +100,19 @@
 
     protected override void LateUpdate()
     {
-        // Destroyed targets are removed first, so they are never chosen or hit.
-        superFist.entitiesToFist.RemoveAll(e => e.Destroyed);
+        // Destroyed targets, and targets without a usable target point, are removed first, so
+        // they are never chosen or hit and a misconfigured target cannot stall the punch.
+        superFist.entitiesToFist.RemoveAll(e => ShouldDropFistEntity(e));
         fistInProgress = superFist.entitiesToFist.Count > 0 || finishingUpFist;
         if (fistInProgress)
         {
-            if (fistTargetEntity == null || fistTargetEntity.Destroyed)
+            if (fistTargetEntity == null || fistTargetEntity.Destroyed || GetFistTarget(fistTargetEntity) == null)
             {
                 if (superFist.entitiesToFist.Count > 0)
                 {
                     // When a new target is needed, the one whose target point is highest on y is
                     // picked.
-                    fistTargetEntity = superFist.entitiesToFist.OrderByDescending(e => e.GetComponent<SuperFistTargetComponent>().target.position.y).First();
+                    fistTargetEntity = superFist.entitiesToFist.OrderByDescending(e => GetFistTarget(e).position.y).First();
                 }
             }
             // This flag keeps the phases running after the list empties, until the final reset
@@ -128,7 +129,7 @@
                     fistStartPosition = handsComponent.rightHandSprite.transform.position;
                 }
 
-                fistTargetPosition = fistTargetEntity.GetComponent<SuperFistTargetComponent>().target.position;
+                fistTargetPosition = GetFistTarget(fistTargetEntity).position;
                 // The wind-up point sits 3 units from the body, on the side away from the target.
                 fistBuildupPosition = (viewComponent.View.position - fistTargetPosition).normalized * 3;
             }
@@ -166,7 +167,7 @@
                         fistTargetEntity.Messager.PostMessage<MSGS.ENTITY_SUPER_FIST_HIT>(msg =>
                         {
                             msg.dir = direction.normalized;
-                            msg.pos = fistTargetEntity.GetComponent<SuperFistTargetComponent>().target.position;
+                            msg.pos = GetFistTarget(fistTargetEntity).position;
                         });
 
                         // Removing the hit target lets the next LateUpdate choose another one.
@@ -236,6 +237,47 @@
         fistHit = false;
         fistPositionsDirty = true;
         superFistTime = 0;
+    }
+
+    /// <summary>
+    /// Returns the point a punch aims at on the given entity, or null when the entity, its
+    /// SuperFistTargetComponent, or that component's target is missing.
+    /// </summary>
+    Transform GetFistTarget(Entity entity)
+    {
+        if (entity == null)
+            return null;
+        var targetComponent = entity.GetComponent<SuperFistTargetComponent>();
+        if (targetComponent == null)
+            return null;
+        return targetComponent.target;
+    }
+
+    /// <summary>
+    /// Decides whether a queued entity must leave the punch queue. Destroyed entities are dropped
+    /// silently; entries that cannot be aimed at are dropped with an error naming them, so the
+    /// error appears once per queued entity instead of an exception on every frame.
+    /// </summary>
+    bool ShouldDropFistEntity(Entity entity)
+    {
+        if (entity == null)
+        {
+            Debug.LogError("DustyHandsBehaviour: a null entity was queued for the super fist; it is ignored.");
+            return true;
+        }
+        if (entity.Destroyed)
+            return true;
+        if (entity.GetComponent<SuperFistTargetComponent>() == null)
+        {
+            Debug.LogError("DustyHandsBehaviour: " + entity + " was queued for the super fist but has no SuperFistTargetComponent; it is ignored.");
+            return true;
+        }
+        if (GetFistTarget(entity) == null)
+        {
+            Debug.LogError("DustyHandsBehaviour: " + entity + " was queued for the super fist but its SuperFistTargetComponent has no target assigned; it is ignored.");
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -326,6 +368,10 @@
     public Vectrosity.VectorLine CreateLine(string name)
     {
         var texture = ReferenceGetter.GetReference<Texture>("Arm", false); 
+        if (texture == null)
+        {
+            Debug.LogWarning("DustyHandsBehaviour: the \"Arm\" texture reference could not be found, so the " + name + " line is created without its arm texture.");
+        }
         // Line width scales with screen width against a 1080-pixel base: 24 at 1080 pixels and 48
         // at 2160.
         Vectrosity.VectorLine vectorLine = new Vectrosity.VectorLine(name, new List<Vector3>(60), texture, (Screen.width / 1080.0f) * 24, Vectrosity.LineType.Continuous, Vectrosity.Joins.None);
